PlaybackState spells out the same few rules several times. The zero speed of a timeline that does not move is repeated for every such state, the rule that a missing position or cue range matches anything is written in two different shapes inside the equivalence check, and the set of initialized states is listed independently of the paused and running ones. The opening comment also calls the shared states "non-running", although paused is not running either. Please have the file state these rules consistently and with less repetition, so they cannot drift apart. Results for callers must stay exactly the same.

The type is a small value, so its weight lies in the rules about which speed goes with which state, when two snapshots count as equivalent, and which states belong to which group. Each of these is correct today, but each is expressed more than once. NotInitialized, Initializing, Error and Paused all pass a literal 0.0f to the constructor, so the fact that a timeline at rest has no speed is a convention followed at four call sites. Nothing in the constructor says so, and a fifth resting state would have to remember it.

The equivalence check has a similar problem in a different form. For the position, one long condition tests that both sides are present and that they differ. For the cue range, the same idea is an outer condition with a nested one inside. A reader has to work through both to see that they say the same thing, and the comment that explains the rule sits above the first only. The method is also phrased entirely as early exits on inequality, so the actual definition of equivalence has to be assembled by negating four conditions.

The third repetition is in the state groups. IsInitialized names ContinuouslySeeking, Paused and Playing, while IsPaused and IsRunning just below already cover exactly those three between them. The summary above even describes one group in terms of the other. If another moving state joined IsRunning and were forgotten in IsInitialized, a timeline could be running without being initialized. Timeline relies on both properties, using IsInitialized to decide whether seeking is possible and IsRunning to decide whether it can pause, so keeping the two consistent matters.

For the speed I want a second private constructor that takes no speed and forwards 0.0f to the existing one. The three shared instances and Paused then name only their state, and Paused adds its position and cue range. I prefer this to a named constant for zero, because a constant would still be passed at four places and could still be left out or swapped. I also prefer it to giving the existing constructor a default speed of 0, since that would let a moving state silently end up with no speed. With the overload, any constructor call that wants a speed other than 0 has to pass an explicit float.

The two constructors cannot be confused by the compiler. A call with only a state fits just the new one, because the other requires a speed, and a call with a nullable TimeSpan in second position cannot bind to a float. Since the short forms now go to the new constructor, the optional defaults on the full one lose their purpose there and I make those two parameters required. The factories for playing and seeking probably pass all four arguments already, which I should confirm by compiling. The arithmetic on the stored offset stays where it is: a resting state still stores 0.0f minus 1.0f, that is -1.

For equivalence, the method becomes one conjunction: same state, speed within tolerance, position matching if known, cue range matching if known. The order of evaluation is kept, so a different state still ends the comparison before the speed is looked at. The rule about missing values moves into a small private helper with the existing explanation above it. I write it as two overloads, one for TimeSpan and one for TimeRange, with identical bodies. A single generic method looks tempting, but it would have to compare through Equals or a comparer and would need a constraint that depends on how TimeRange is declared. The overloads keep using the types' own operators, with == in place of the present !=, and C# requires those two to be declared as a pair. I take it that TimeRange defines them as opposites, as is normal.

Take Paused(2s) compared with Paused(3s). Today the states agree, both speeds are 0, both positions are present and they differ, so the position condition returns false. With the helper, neither argument is null and 2s == 3s is false, so the conjunction is false as well. Take Paused(2s) against Paused(): today the position condition fails on the missing value, the cue ranges are both absent, and the method falls through to true. Under the new form the second argument is null, so the helper returns true, the cue range helper does the same, and the result is true again.

One subtle difference is that the other snapshot's position and cue range are now read even when this side has none, because they are passed as arguments. Today the short-circuit skips those reads. They are plain properties on a state interface, so this probably has no observable effect. A null other still fails on its TimelineState, the first thing touched in both forms.

IsInitialized becomes IsPaused || IsRunning. For Paused the first half is true; for Playing and ContinuouslySeeking the second half is; for NotInitialized, Initializing and Error both are false, exactly as the present list gives. The summary above remains true. I leave IsRunning as the one place that lists the moving states. The opening comment needs a correction in the same spirit: the shared instances are the states that are not initialized, while Paused comes from a factory although it is not running.

Tests should pin the rules and not the structure. The three shared instances and Paused() should report a speed of 0, and IsInitialized should be checked for all six states named here. For equivalence I would cover position and cue range separately, each with equal values, different values, a value on the left only, a value on the right only, and none. A differing state and a speed outside the tolerance should each give false on their own. All of these should pass before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Immutable snapshot of a timeline's state and speed, with an optional last known position and cue
- * range. The non-running states come from shared instances, and the paused, playing and
- * continuously seeking states come from factory methods. The shared instances and Paused all carry
- * a speed of 0.
+ * range. The states that are not initialized come from shared instances, and the paused, playing
+ * and continuously seeking states come from factory methods. The shared instances and Paused all
+ * carry a speed of 0, which a constructor of their own sets.
  */
 using OblaRo.Extensions;
 
@@ -16,15 +16,23 @@
 	private readonly float _speedOffset;
 	
 	public static IPlaybackState NotInitialized { get; } =
-		new PlaybackState(TimelineState.NotInitialized, 0.0f);
+		new PlaybackState(TimelineState.NotInitialized);
 
 	public static IPlaybackState Initializing { get; } =
-		new PlaybackState(TimelineState.Initializing, 0.0f);
+		new PlaybackState(TimelineState.Initializing);
 
 	public static IPlaybackState Error { get; } =
-		new PlaybackState(TimelineState.Error, 0.0f);
+		new PlaybackState(TimelineState.Error);
 
-	private PlaybackState(TimelineState timelineState, float speed, TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null)
+	/// <summary>
+	/// For the states in which the timeline does not move. Their speed is always 0.
+	/// </summary>
+	private PlaybackState(TimelineState timelineState, TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null)
+		: this(timelineState, 0.0f, lastKnownPosition, cueRange)
+	{
+	}
+
+	private PlaybackState(TimelineState timelineState, float speed, TimeSpan? lastKnownPosition, TimeRange? cueRange)
 	{
 		TimelineState = timelineState;
 		_speedOffset = speed - 1.0f;
@@ -40,30 +48,29 @@
 
 	public bool IsEquivalent(IPlaybackState other, Tolerance tolerance)
 	{
-		if (TimelineState != other.TimelineState)
-			return false;
+		return TimelineState == other.TimelineState
+			&& Speed.IsEquivalent(other.Speed, tolerance)
+			&& MatchesIfKnown(LastKnownPosition, other.LastKnownPosition)
+			&& MatchesIfKnown(CueRange, other.CueRange);
+	}
 
-		if (!Speed.IsEquivalent(other.Speed, tolerance))
-			return false;
+	/// <summary>
+	/// Position and cue range are compared only when both sides have one, and a missing value
+	/// matches anything. So Playing(1, 2s) is equivalent to Playing(1) but not to Playing(1, 3s).
+	/// </summary>
+	private static bool MatchesIfKnown(TimeSpan? first, TimeSpan? second)
+	{
+		return first is null || second is null || first == second;
+	}
 
-		// Position and cue range are compared only when both sides have one, and a missing value
-		// matches anything. So Playing(1, 2s) is equivalent to Playing(1) but not to Playing(1,
-		// 3s).
-		if (LastKnownPosition is not null && other.LastKnownPosition is not null && LastKnownPosition != other.LastKnownPosition)
-			return false;
-
-		if (CueRange is not null && other.CueRange is not null)
-		{
-			if (CueRange != other.CueRange)
-				return false;
-		}
-
-		return true;
+	private static bool MatchesIfKnown(TimeRange? first, TimeRange? second)
+	{
+		return first is null || second is null || first == second;
 	}
 
 	public static IPlaybackState Paused(TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null)
 	{
-		return new PlaybackState(TimelineState.Paused, 0.0f, lastKnownPosition, cueRange);
+		return new PlaybackState(TimelineState.Paused, lastKnownPosition, cueRange);
 	}
 
 	public static IPlaybackState Playing(float speed = 1.0f, TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null)
@@ -86,7 +93,7 @@
 	/// Initialized covers paused, playing and continuously seeking. Running covers the same states
 	/// except paused.
 	/// </summary>
-	public bool IsInitialized => TimelineState.EqualsAny(TimelineState.ContinuouslySeeking, TimelineState.Paused, TimelineState.Playing);
+	public bool IsInitialized => IsPaused || IsRunning;
 	public bool IsPlaying => TimelineState == TimelineState.Playing;
 	public bool IsPaused => TimelineState == TimelineState.Paused;
 	public bool IsRunning => TimelineState.EqualsAny(TimelineState.Playing, TimelineState.ContinuouslySeeking);
